Opening a herd from the herd list gives no feedback. While a herd's detail is being synchronized the page looks idle, so people tap again, or tap another herd or the new-herd button, and end up with several pages stacked. If opening fails, nothing is said at all, and the herd that was tapped stays selected. We want the page to say that synchronization is running, to ignore further taps until the current attempt has ended, and to show a short message when a herd or its detail cannot be opened. The same herd must then be tappable again.

The page has two ways into a herd: selecting a row, which pushes HerdShow, and the detail button in the row, which pushes HerdDetailShow after a herdDetailSynchronization call. Both handlers are async void and both end in a catch that copies ex.Message into a local and does nothing more with it. From the user's side a slow attempt and a failed attempt look exactly the same: the list sits there unchanged.

The slow case invites the second problem. Nothing in either handler records that an attempt is already under way, so the await hands control back to the page and every further tap starts another run. ButtonNewHerd_Clicked is equally open, so a user who gives up on the detail and starts a new herd can have the detail page land on top of the form a moment later.

The cause is one missing piece of state, so I add a single boolean for the page, isOpening, instead of one per handler. The herd selection and the detail button both set it and both respect it; the new-herd button only respects it. Separate flags would still let a detail synchronization and a row selection overlap, and that overlap is precisely what stacks the pages. Disabling the tapped button would have the same hole, because the rest of the list stays live.

For the text I reuse labelEmpty. OnAppearing already treats it as a line that is either shown at size 20 or collapsed with size 0, so the page has a place for a short message and a convention for hiding it. An alert dialog would be possible for failures, but it demands a dismissal and does nothing for the progress case. A small ShowStatus method takes over the pairing of text and font size, and OnAppearing goes through it too, so the two values cannot drift apart.

The order of checks in the selection handler matters. Today the null test sits inside the try. Once a finally block resets the flag, an early return from inside that try would reset it as well, and a null selection event raised in the middle of a running attempt would quietly reopen the page to taps. So the null test and the busy test both move in front of the try, and only the attempt that set the flag can release it. The detail handler follows the same shape.

Selection needs one more step. A ListView raises ItemSelected when the selection changes, so a row that stays selected after a failure probably does not react to a second tap. I clear the selection in the catch, using the same ClearValue call that OnAppearing uses. That raises the event again with a null item, which the first check absorbs. A row tapped while another attempt is running gets its selection cleared too, otherwise it would remain highlighted and dead once the attempt ends.

Take two quick taps on the detail button of one herd. Under the present lines each tap enters the try on its own, and if both succeed two HerdDetailShow pages are pushed, so the user has to go back twice. Under the new lines the first tap sets isOpening and shows "Synchronizing herd...", the second finds the flag set and returns at once, and one page is pushed. When that push has completed the text is cleared and the flag is released.

Now take a detail button whose CommandParameter is "abc". The comment in the handler already says that a non-numeric value throws and is caught below. Today that is the end of it and the screen does not change. With the new lines the catch shows "The herd detail could not be opened" at size 20, and the finally block sets isOpening back to false, so the next tap is accepted. A null rootHerdDetail takes the same route, since reading its herd member throws. I word the message around opening, not synchronizing, because the same catch also covers a failing push.

OnAppearing needs a little care. On some platforms a page also appears again when the app comes back to the foreground, and that can happen while a synchronization is still running. Collapsing the label unconditionally would then erase the progress text although taps are still being ignored. So with herds in the list it collapses the label only when nothing is being opened. The selection handler clears any older failure text when it starts, which means skipping the collapse cannot leave a stale message behind. The empty-list text is still set every time, with the same wording and size as now.

The new texts are plain English literals, like "No records to display" beside them. Proper translations would need entries whose keys I would have to make up here, so I leave that alone. What does have to be checked is the page layout: labelEmpty has so far carried text only when there were no rows, and it should be readable next to a filled list. The other thing to check is that the synchronization call eventually gives up on a dead connection, because the taps stay blocked until it returns or throws.

The constructor keeps its signature and its behaviour. The menu pages push HerdIndex with the current user and null for the details, and that goes on working untouched. The binding of the herd collection is not altered either, so a test that reads the rows of listViewHerds should find the same herds. The summary at the top of the file describes the handlers, so it gains a sentence about ignored taps and the label.

Tests should pin down four things: a second detail tap during a pending synchronization pushes no second page; a row or new-herd tap in that time navigates nowhere; a failing attempt leaves its message in labelEmpty with size 20 and no selected row; and a tap after that failure starts a fresh attempt. A null selection event arriving while an attempt is pending deserves its own case, since that is the path most easily broken by moving a check back inside the try.

@@ -4,7 +4,8 @@
  * when that user differs from the global user, and shows the new-herd button only when a "Herd"
  * grant has write permission. OnAppearing reloads the herd list from DataAccess each time the page
  * appears. The selection handler and the detail button read that list's items and push further
- * pages, passing currentUser and the grant values along.
+ * pages, passing currentUser and the grant values along. While one of them is opening a page,
+ * further taps are ignored; labelEmpty reports a running synchronization or a failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         string user_grant_email = String.Empty;
         int user_grant_id;
+        /// <summary>
+        /// True while a herd or its detail is being opened; further taps are ignored until that
+        /// attempt has ended.
+        /// </summary>
+        bool isOpening;
 
         public HerdIndex(User user, List<HerdDetail> listHerdDetails)
         {
@@ -91,12 +97,24 @@
 
         async void ListViewHerdes_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            try
-            {
-                // Clearing the selection, as OnAppearing does, raises this event with a null item,
-                // so returning here avoids navigating.
-                if (e.SelectedItem == null)
-                    return;
+            // Clearing the selection, as OnAppearing does, raises this event with a null item,
+            // so returning here avoids navigating. Both checks stay outside the try block, whose
+            // finally would otherwise release isOpening for an attempt that is still running.
+            if (e.SelectedItem == null)
+                return;
+
+            if (isOpening)
+            {
+                // The ignored herd must not stay selected, or it could not be tapped again.
+                listViewHerds.ClearValue(ListView.SelectedItemProperty);
+                return;
+            }
+
+            isOpening = true;
+
+            try
+            {
+                ShowStatus("");
                 Herd herd = e.SelectedItem as Herd;
                 HerdDetail herddetail = new HerdDetail();
 
@@ -112,18 +130,35 @@
             catch (Exception ex)
             {
                 var message = ex.Message;
+                // Without a selection the same herd can be tapped again.
+                listViewHerds.ClearValue(ListView.SelectedItemProperty);
+                ShowStatus("The herd could not be opened");
+            }
+            finally
+            {
+                isOpening = false;
             }
         }
 
         async void ButtonNewHerd_Clicked(object sender, EventArgs e)
         {
+            if (isOpening)
+                return;
+
             await Navigation.PushAsync(new HerdNew(currentUser));
         }
 
         async void buttonHerdDetailShow_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            if (isOpening)
+                return;
+
+            isOpening = true;
+
+            try
+            {
+                ShowStatus("Synchronizing herd...");
+
                 Button btn = (Button)sender;
                 // The button's CommandParameter carries the herd id; it is parsed from its string
                 // form, so a non-numeric value throws and is caught below.
@@ -158,11 +193,27 @@
                     await Navigation.PushAsync(new HerdDetailShow(herd.id, rootHerdDetail.herd, currentUser));
                 }
 
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+                ShowStatus("");
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                ShowStatus("The herd detail could not be opened");
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a short text in labelEmpty; an empty text collapses the label.
+        /// </summary>
+        void ShowStatus(string text)
+        {
+            labelEmpty.Text = text;
+            // Zero font size collapses the label while there is nothing to say.
+            labelEmpty.FontSize = text == String.Empty ? 0 : 20;
         }
 
         protected override void OnAppearing()
@@ -198,16 +249,18 @@
                         ObservableCollection<Herd> herdes = new ObservableCollection<Herd>(ListHerds);
                         listViewHerds.ItemsSource = herdes;
 
-                        labelEmpty.Text = "";
-                        // Zero font size collapses the empty-state label while records are shown.
-                        labelEmpty.FontSize = 0;
+                        // The page can also appear when the app resumes; a synchronization that is
+                        // still running then keeps its text.
+                        if (!isOpening)
+                        {
+                            ShowStatus("");
+                        }
                     }
 
                     else
                     {
                         listViewHerds.ItemsSource = null;
-                        labelEmpty.Text = "No records to display";
-                        labelEmpty.FontSize = 20;
+                        ShowStatus("No records to display");
                     }
                 }
             }
